Reducing a histogram gives one bin more than was asked for. Asking for 256 yields 257, the top one always empty, so the reported size is wrong, and reducing the result again to the same number shuffles counts that should stay put. Some counts can also land one bin too low when the original size is not a power of two. A reduced histogram should have exactly the requested number of bins, with each count where the documented floor rule puts it. Since zero bins cannot hold anything, a request for fewer than one should be refused with an argument exception.

The cause of the extra bin is a mismatch between two meanings of one integer. The public constructor takes the highest value and allocates maxValue + 1 bins, which is right for an image whose intensities run from 0 to 255. reduce hands it nBuckets, which is a count and not a highest value, so the result has nBuckets + 1 bins. The loop only ever writes to floor(i*nBuckets/Size), which stays below nBuckets, so the last bin can never receive anything.

An empty bin at the top sounds harmless, but it makes Size wrong, and the analysis code takes Size as its number of bins. It also defeats the early return in reduce, which compares nBuckets with values.Length. A histogram already reduced to nBuckets is one longer than that, so a second identical call does not return it unchanged but squeezes it again.

Take a 256-bin histogram with one pixel at 255 and reduce it to 4. Today the factor is 4/256, the pixel goes to floor(3.98), which is bin 3, and the result has 5 bins. Calling reduce(4) on that result sees 5 bins, uses a factor of 0.8 and moves the pixel from bin 3 to floor(2.4), bin 2, while bins 0 and 1 are merged. With the right length, the first call gives 4 bins with the pixel in bin 3, and the second call meets nBuckets >= values.Length and returns the same object.

The second fault is in the arithmetic. The comment promises floor(i*nBuckets/Size), but the code first rounds nBuckets/Size to a double and then multiplies. When the exact product is a whole number, the rounded one can fall just short of it, and Math.Floor drops it a bin. With 98 bins reduced to 2, bin 49 should go to 49*2/98 = 1, but 49 times the double nearest 2/98 is slightly under 1, so the count ends up in bin 0. For 65536 bins reduced to 256 the factor is a power of two and exact, which is why the common case hides this.

Whole-number division settles it, because for non-negative operands C# integer division is the floor. I multiply before dividing and widen to long first, since a bin number near 65535 times a large bucket count can exceed an int. Adding a small epsilon to the double would also cure the example, but it would be a guess at the size of the error, whereas the integer form is the documented rule itself. The largest bin, Size - 1, always maps below nBuckets, so the shorter array cannot be overrun.

For the length, passing nBuckets - 1 to the public constructor would work too. I prefer a private constructor that takes the finished bins, because it keeps the count and the highest value from being confused again. The public constructors keep their meaning, so callers that build from an image or a maximum value get the same number of bins as before.

Requests below one need a decision. Today reduce(0) returns a single bin holding everything, thanks to the extra slot; with an array of exactly nBuckets it would run off an empty array with an obscure index error. Negative requests already fail, by way of array allocation or indexing. An ArgumentOutOfRangeException at the top says what is wrong in both cases. Any caller that relies on the trailing empty bin, or passes zero, still has to be checked, though neither seems likely.

Tests should pin down that reducing 65536 bins to 256 gives a Size of 256 with values 255 and 256 in bins 0 and 1, that PixelsRecorded is unchanged by the merge, and that a repeated reduce to the same number returns the same instance. The 98-to-2 case with a count at 49 guards the rounding, and reduce(1) should put everything in one bin while reduce(0) throws.

@@ -1,9 +1,10 @@
 /*
  * Counts how many pixels fall on each integer intensity, one bin per value from 0 up to a maximum,
  * and answers percentile and range queries over those counts. Bins fill from an ImageMemory row by
- * row, or one value at a time through Add, and reduce merges them into fewer bins. Each percentile
- * lookup walks the bins in ascending order and keeps a running sum, either of plain counts or of
- * counts weighted by intensity.
+ * row, or one value at a time through Add, and reduce merges them into exactly as many bins as
+ * asked for, when that is fewer than there are. Each percentile lookup walks the bins in
+ * ascending order and keeps a running sum, either of plain counts or of counts weighted by
+ * intensity.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 			values = new int[maxValue + 1];
 		}
 
+		// Takes finished bins as they are, for when the number of bins is known rather than the
+		// highest value.
+		Histogram(int[] bins) {
+			values = bins;
+		}
+
 		public Histogram(ImageMemory image) : this((int)image.MaximumPossiblePixelValue) {
 			for ( var row = 0; row < image.Height; row++) {
 				var line = image.ImageRow(row);
@@ -24,18 +31,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the bins into exactly nBuckets bins, numbered 0 to nBuckets - 1. A histogram that
+		/// has no more bins than that is returned as it is.
+		/// </summary>
 		public Histogram reduce(int nBuckets) {
+			if (nBuckets < 1)
+				throw new ArgumentOutOfRangeException("nBuckets", "A histogram needs at least one bin.");
 			if (nBuckets >= values.Length)
 				return this;
 
-			var ret = new Histogram(nBuckets);
-			// Bin i goes to floor(i*nBuckets/Size): for 65536 bins reduced to 256, bins 0..255
-			// land in 0, bins 256..511 land in 1, and so on.
-			var factor = (double)nBuckets/(double)values.Length;
+			var buckets = new int[nBuckets];
 			for (var i=0; i < values.Length; i++) {
-				ret.values[(int)Math.Floor(i*factor)] += values[i];
+				buckets[BucketForBin(i, nBuckets)] += values[i];
 			}
-			return ret;
+			return new Histogram(buckets);
 		}
 
 		public int[] values {get; private set;}
@@ -158,6 +168,14 @@
 			return lowerv + (higher-lowerv)*(index - lower);
 		}
 
+		int BucketForBin(int bin, int nBuckets) {
+			// Bin i goes to floor(i*nBuckets/Size): for 65536 bins reduced to 256, bins 0..255
+			// land in 0, bins 256..511 land in 1, and so on. Whole-number division keeps the floor
+			// exact: for 98 bins reduced to 2, a rounded factor of 2/98 would put bin 49 in 0
+			// instead of 1. The product can exceed an int, hence the long.
+			return (int)((long)bin*nBuckets/values.Length);
+		}
+
 		int IntensityAtVolumeIndex(long index) {
 			long chance = 0;
 			for (var intensity = 0; intensity < values.Length; intensity++) {
